The events archive test can fail for reasons unrelated to the archive. While it waits for the archive thread, it reads the monthly file in a way that conflicts with a write in progress. That can throw in the test or get in the thread's way, and after a throw the test never closes the archive thread itself. If the events never arrive, the test carries on regardless. Waiting must not disturb the writer, and missing events must be reported as such. Background work in all three tests must be ended even when an earlier step fails.

The events archive test opens the archive thread, adds two events and then polls the monthly file until it holds two lines. The poll calls File.Exists and then File.ReadAllLines, up to 100 times with 50 ms between tries. That looks harmless, but the thread being waited for is the one that writes the same file, so the poll and the writer meet on purpose, over and over, until the second line is there.

File.ReadAllLines opens the file for reading and lets others share it for reading only. On Windows that cuts both ways. If the archive thread has the file open for writing at that moment, the read is refused with an IOException. If the test has it open first, the thread's attempt to open it for writing is refused instead, and what the thread does then is its own affair, which still has to be checked. Either way the test is upsetting the thing it means to observe.

The consequence is worse than one red test. ArchiveEventsThread.Close stands after the loop in the straight line of the test, so an exception from the poll jumps over it. The finally block closes the controls and calls Closing on the events page, but nothing there closes the archive thread explicitly. Perhaps controls.Close does it indirectly, but the test shouldn't lean on that when it calls Close itself on the good path.

Take the moment when the first event is complete and the thread has the file open to append the second. Under the present lines File.Exists gives true, ReadAllLines throws, and the test ends with a sharing error while Close is never reached. With a read that tolerates a writer, the same moment yields a count of 1, or 2 if the second line has already gone out. A count of 1 means one more sleep of 50 ms and another look; a count of 2 ends the wait.

So I count the lines through a FileStream opened with FileAccess.Read and a share mode that admits writers, wrapped in a StreamReader. This is the part that matters for the writer: merely catching the exception around ReadAllLines would protect the test from the thread but not the thread from the test. I still catch IOException, because the thread may hold the file exclusively for an instant, and a refused read during a wait only means that it is too early to tell.

The same catch covers the file that doesn't exist yet, since FileNotFoundException derives from IOException. That makes the separate File.Exists check unnecessary, and it removes the small gap between asking whether the file is there and opening it. Both situations count as zero lines, which is below 2, so the loop goes on as it does now. An empty file gives zero as well. The limit of 100 tries and the 50 ms pause stay as they are, because the length of the wait isn't what is wrong.

The second weakness is what happens when the wait runs out. Suppose the thread never writes anything. Today File.Exists stays false, the loop spends its 100 sleeps, about five seconds, and the test simply closes the thread and hands the path to the events page. Whatever fails after that points at the page, although the page has done nothing wrong. I want the test to stop there and say that the archive thread did not write both events.

I place that check after the thread is closed rather than straight after the loop. Closing probably gives the thread its last chance to write what it still holds, and today a run in which the lines only arrive at that point can go on and pass. Checking earlier would turn such a run into a failure for no good reason. The check accepts two lines or more, which is the same threshold the loop uses, so it introduces no new opinion about the file's contents.

For the thread itself, a try and finally around adding the events and waiting is enough. Open stays before the try, since there is nothing to close if opening fails, and only the building of the path stands between the two, which has no realistic way to fail. I considered calling Close in the outer finally instead, but on the good path the thread must be closed before the page reads the archive, so it would then be called twice, and I would have to check that a second call is harmless. The inner block calls it once on every path.

The outer finally blocks have the same flaw in a smaller form, and all three tests share it. Each calls controls.Close and then Closing on the events page, one after the other. If the first throws, the second is skipped, and the page's background work can run on into the next test, which is exactly what the comment at the top of the file promises won't happen. I move the pair into one small method, CloseControls, where Closing sits in a finally of its own.

That method takes the events page from the controls before closing them. The first test already works this way with its page variable, while the other two ask for the page after the close. Fetching it first means the second step doesn't depend on what the controls offer once they are closed or half closed. The order of the two calls doesn't change: controls first, page second. An exception from controls.Close still surfaces, unless Closing throws as well and replaces it. The opening comment needs rewording so that it describes this guarantee.

What the events test pins down only grows: the archive must really contain both lines before the page is asked to show them. I don't add a separate case for the sharing conflict, because provoking it reliably would need control over when the thread opens its file, and the test has no such handle. The change can be judged from the share mode and from where the closing calls stand.

@@ -2,8 +2,9 @@
  * Drives the pages of HiTApplicationControls directly, without showing a window. The events page
  * must read back what the archive thread wrote, the users page must turn collected cards into
  * users, and the hardware page must explore a line. Private fields and click handlers are reached
- * by reflection. Every test closes the controls and then calls Closing on the events page in
- * finally, so its background work ends before the next test.
+ * by reflection. Every test ends with CloseControls in finally, which closes the controls and
+ * then calls Closing on the events page even when the first step throws, so its background work
+ * ends before the next test.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,42 @@
 			return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
 		}
 
+		private static int CountLines(string path)
+		{
+			// Lets others write while it reads, so that counting does not get in the way of the
+			// archive thread. A file that is missing or held by the thread has no lines yet.
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (StreamReader text = new StreamReader(stream))
+				{
+					int count = 0;
+					while (text.ReadLine() != null)
+						count++;
+					return count;
+				}
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
+		}
+
+		private static void CloseControls(HiTApplicationControls controls)
+		{
+			// Calls Closing on the events page even when closing the controls throws, so that no
+			// background work of one test runs on into the next.
+			EventsControl page = controls.EventsControl;
+			try
+			{
+				controls.Close();
+			}
+			finally
+			{
+				page.Closing();
+			}
+		}
+
 		[Fact]
 		public void EventsArchiveWrittenByTheArchiveThreadIsReadBackByTheEventsPage()
 		{
@@ -46,14 +83,23 @@
 				// Open starts the archive thread, and the events added are written to the monthly
 				// file beside FileName.
 				app.ArchiveEventsThread.Open();
-				app.ArchiveEventsThread.AddEvent(new ArchiveEvent(time, Guid.NewGuid(), Guid.Empty, DeviceEvent.EventTypes.AccessGranted, 0xA1B2C3D4E5UL, 7));
-				app.ArchiveEventsThread.AddEvent(new ArchiveEvent(time.AddMinutes(1), Guid.NewGuid(), Guid.Empty, DeviceEvent.EventTypes.DoorOpened, 0, 0));
 				string path = Path.Combine(dir, "site.2026-03.hitevents");
-				// Polls up to 100 times at 50 ms until both lines are in the file, because the
-				// thread writes them on its own schedule.
-				for (int i = 0; i < 100 && (!File.Exists(path) || File.ReadAllLines(path).Length < 2); i++)
-					Thread.Sleep(50);
-				app.ArchiveEventsThread.Close();
+				try
+				{
+					app.ArchiveEventsThread.AddEvent(new ArchiveEvent(time, Guid.NewGuid(), Guid.Empty, DeviceEvent.EventTypes.AccessGranted, 0xA1B2C3D4E5UL, 7));
+					app.ArchiveEventsThread.AddEvent(new ArchiveEvent(time.AddMinutes(1), Guid.NewGuid(), Guid.Empty, DeviceEvent.EventTypes.DoorOpened, 0, 0));
+					// Polls up to 100 times at 50 ms until both lines are in the file, because the
+					// thread writes them on its own schedule.
+					for (int i = 0; i < 100 && CountLines(path) < 2; i++)
+						Thread.Sleep(50);
+				}
+				finally
+				{
+					// The thread was opened above, so it is closed whatever happens meanwhile.
+					app.ArchiveEventsThread.Close();
+				}
+				// Without both lines the page has nothing to read back, so the test stops here.
+				Assert.True(CountLines(path) >= 2, "The archive thread did not write both events.");
 
 				// Setting the current archive file starts the page's background reader.
 				page.CurrentArchiveFileName = new EventsArchiveFileName(2026, 3, path);
@@ -80,8 +126,7 @@
 			}
 			finally
 			{
-				controls.Close();
-				page.Closing();
+				CloseControls(controls);
 			}
 		}
 
@@ -108,8 +153,7 @@
 			}
 			finally
 			{
-				controls.Close();
-				controls.EventsControl.Closing();
+				CloseControls(controls);
 			}
 		}
 
@@ -144,8 +188,7 @@
 				}
 				finally
 				{
-					controls.Close();
-					controls.EventsControl.Closing();
+					CloseControls(controls);
 				}
 			}
 		}
